The consent prompt can only be answered with the mouse or by tabbing between buttons. Someone being helped often has a keyboard hand ready, and there is no quick way to decline or to pick an access level. Escape should always decline, and in the access-level step the keys 1, 2 and 3 should choose View only, Full control and Chat only. The level labels should show those numbers. Keyboard choices must get the same short safety lock as clicks, so a key pressed right after "Allow" cannot grant access by accident.

The window runs in two steps. Step1 offers Allow and Deny. When Allow is clicked, Allow_Click hides Step1, shows Step2, locks the three level buttons for 1200 ms with LockBriefly, and moves focus to Deny2Button. The code-behind reacts only to button clicks, the countdown and unlock timer ticks, language changes, cancellation and closing. It handles no keys. A keyboard user can tab to a button and press Enter or Space, and that is all. Escape does nothing unless the markup marks some button as cancel, and I expect it does not. Nothing lets a user choose a level directly by key.

I want one keyboard layer on the window. Escape declines in either step. In Step2, 1, 2 and 3 on the main row or the numeric keypad pick ViewOnly, FullControl and ChatOnly. I will override OnPreviewKeyDown, not hook KeyDown on single buttons. The preview event reaches the window before whichever button has focus, so the shortcuts work whether focus is on Deny2Button, on a level button, or nowhere. Handling Escape in the preview phase also avoids any conflict with a cancel button the markup might have: the window decides first and marks the event handled.

The most important rule is that keys must not get around the lock. The lock exists so an input aimed at step 1 cannot also pick a level in step 2. A key press is the same kind of input as a click. So the digit keys go through a small helper, PickIfUnlocked. It checks the button's IsEnabled, the same flag LockBriefly clears and restores, and calls Finish only when the button is enabled. If the button is still locked, the helper returns false and the event stays unhandled. The digit then goes on to the focused Deny2Button, which ignores it. I could track the lock state in a separate field, but reading IsEnabled keeps a single source of truth. A click and a key then always agree on whether a level can be picked yet.

Key auto-repeat needs care too. If the digit shortcuts ignored e.IsRepeat, a key held down would keep firing KeyDown, and the first repeat after the unlock would pick a level without a fresh, deliberate press. I skip repeated events entirely, for Escape as well. Declining by a held key would be harmless, but one rule for all keys is easier to reason about. Step 1 gets no shortcut for Allow on purpose. The safe default stays on Deny, and allowing still needs a click or an explicit Enter on the Allow button.

Which step is showing is read from Step2.Visibility, the same property Allow_Click sets. Outside Step2 the digit cases do not match and nothing happens. This also covers chat-only requests. For those, Allow_Click finishes at once with ChatOnly and Step2 never appears, so digits never apply. Escape calls Finish(null), which is the same path as Deny_Click. After an outcome is set, further keys find TrySetResult already used and do nothing, just as repeated clicks do. I still call base.OnPreviewKeyDown after my handling so normal routing is kept.

Users need to find the shortcuts, so ApplyTexts puts "1  ", "2  " and "3  " in front of the three level titles. The prefixes live in ApplyTexts, so they are written again whenever the language changes. The subtitles, the Deny texts and all other strings stay as they are. Under a right-to-left language, FlowDirection is already RightToLeft. The digit is the first character, so it shows at the reading start of each title, which is what I want.

Here is an example under the present code. The user clicks Allow, and 0.5 s later presses 2. The key reaches the focused Deny2Button, nothing happens, and the countdown continues. Under the new code the same press reaches PickIfUnlocked(FullButton, FullControl). FullButton is still disabled, so the call returns false, nothing is chosen, and the press falls through harmlessly. At 1.5 s the same key finds FullButton enabled, Finish(AccessLevel.FullControl) runs, and AskAsync resolves with FullControl. In a second example the user presses Escape while Step1 shows. Today nothing happens. With the change the result resolves to null and the window closes, exactly as a Deny click does.

Because the window code uses the Brushes alias, the project probably also brings WinForms names into scope. WinForms has its own KeyEventArgs, so I write the override's parameter as System.Windows.Input.KeyEventArgs in full. I add a using for System.Windows.Input only so that Key reads cleanly. The class summary gets a short keyboard paragraph. The summary on LockBriefly now says the lock covers key presses as well as clicks, because that is now true through the shared IsEnabled check.

Tests should pin down several things. Escape resolves to null in Step1 and in Step2. Digits pressed in Step1 change nothing. A digit pressed while the level buttons are locked picks nothing and is left unhandled. The same digit after the unlock resolves to the matching level, and keypad digits behave the same way. A repeated KeyDown never picks anything. The label prefixes survive a language change through Loc.Changed.

Callers see no API change. AskAsync keeps its signature and still returns the chosen level or null. The only visible differences are the new key behaviour and the numbered level titles.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using RemoteDesktop.Shared.Localization;
 using RemoteDesktop.Shared.Models;
@@ -18,6 +19,8 @@
 /// The accepting buttons are locked for ~1s after they appear; focus starts on
 /// Deny (the safe choice) — clicking "Allow" in Step 1 therefore can't be the
 /// same physical click that picks a level in Step 2.
+/// Keyboard: Esc denies in either step; in Step 2 the keys 1 / 2 / 3 pick View only /
+/// Full control / Chat only, but only once those buttons have unlocked.
 /// Auto-denies after 55s.
 /// </summary>
 public partial class ConsentWindow : Window
@@ -63,11 +66,12 @@
         AllowButton.Content = Loc.T("consent.allow");
         DenyButton.Content = Loc.T("consent.deny");
         QuestionText.Text = Loc.T("consent.question");
-        ViewOnlyTitle.Text = Loc.T("consent.viewOnly");
+        // The leading digit is the keyboard shortcut for that level (see OnPreviewKeyDown).
+        ViewOnlyTitle.Text = "1  " + Loc.T("consent.viewOnly");
         ViewOnlySub.Text = Loc.T("consent.viewOnly.sub");
-        FullTitle.Text = Loc.T("consent.full");
+        FullTitle.Text = "2  " + Loc.T("consent.full");
         FullSub.Text = Loc.T("consent.full.sub");
-        ChatOnlyTitle.Text = Loc.T("consent.chat");
+        ChatOnlyTitle.Text = "3  " + Loc.T("consent.chat");
         ChatOnlySub.Text = Loc.T("consent.chat.sub");
         Deny2Button.Content = Loc.T("consent.denyAfterAll");
         // Refreshes the countdown line too, so it switches language without waiting for the next
@@ -91,7 +95,10 @@
         return w._result.Task;
     }
 
-    /// <summary>Disable <paramref name="buttons"/> for ~1s so a click in flight can't hit them.</summary>
+    /// <summary>
+    /// Disable <paramref name="buttons"/> for ~1s so a click or key press in flight can't pick them
+    /// (the keyboard shortcuts check the same IsEnabled).
+    /// </summary>
     private static void LockBriefly(params UIElement[] buttons)
     {
         foreach (var b in buttons)
@@ -150,6 +157,49 @@
     private void ChatOnly_Click(object sender, RoutedEventArgs e) => Finish(AccessLevel.ChatOnly);
     private void Deny_Click(object sender, RoutedEventArgs e) => Finish(null);
 
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        // Ignore auto-repeat: a key held down picks nothing, only a fresh press does.
+        if (!e.IsRepeat)
+        {
+            var onLevelStep = Step2.Visibility == Visibility.Visible;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Escape declines in either step, exactly like the Deny buttons.
+                    Finish(null);
+                    e.Handled = true;
+                    break;
+                case Key.D1 or Key.NumPad1 when onLevelStep:
+                    e.Handled = PickIfUnlocked(ViewOnlyButton, AccessLevel.ViewOnly);
+                    break;
+                case Key.D2 or Key.NumPad2 when onLevelStep:
+                    e.Handled = PickIfUnlocked(FullButton, AccessLevel.FullControl);
+                    break;
+                case Key.D3 or Key.NumPad3 when onLevelStep:
+                    e.Handled = PickIfUnlocked(ChatOnlyButton, AccessLevel.ChatOnly);
+                    break;
+            }
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Choose <paramref name="level"/> by keyboard, but only once <paramref name="button"/> has come
+    /// out of its brief lock — the same guard a mouse click gets.
+    /// </summary>
+    private bool PickIfUnlocked(UIElement button, AccessLevel level)
+    {
+        if (!button.IsEnabled)
+        {
+            return false;
+        }
+
+        Finish(level);
+        return true;
+    }
+
     private void Finish(AccessLevel? choice)
     {
         // Only the first outcome counts; a later click, tick, cancellation or close finds the
